When the user confirms the sign-in step of the installer, the form gives no sign that it is working. The cursor and both fields look the same until the server answers, so a slow connection looks like a hang. After a failed attempt the warning closes and nothing leads the user back to the field that needs correcting. The step should look busy while the check runs and return to its earlier state before any warning appears. After a failure it should put the user in the field to correct, with its content selected. A login locked against changes must stay locked. Results, warning text and logging stay as they are.

Waliduj calls Wykonaj directly inside a try block and returns true if it completes. If anything throws, it logs the exception text, shows the message in a warning box and returns false. As a contract for the caller that is fine. For the person in front of the form it is thin, because nothing on the control changes between the click and the outcome.

The cause is that the work is synchronous. The comment on Wykonaj says that the login and password are copied from the editors before the service call, and that exceptions travel to the caller. Waliduj is probably invoked from the window's own thread, so while the server is answering no paint or mouse message is handled. Any sign of work therefore has to be on the screen before the call starts, since nothing can be drawn during it.

The failure path has a second gap. After MessageBox.Show returns, the next statement is return false. Where the keyboard ends up then depends on what had focus before, which may well be a button of the surrounding window. The user has to find the password field, click it, clear it and type again.

The obvious alternative is to move the call to a background thread. Waliduj returns a bool, though, and its caller needs that answer immediately, so I would have to pump messages in a nested loop until the thread finishes. That invites re-entry, such as a second confirmation or a closed window in the middle of a sign-in. I also can't be sure the service layer is happy on another thread. A wait cursor and greyed fields solve the visible problem without changing the contract.

I keep Wykonaj free of presentation. It is public and its comment already says what it does and does not handle, so a new private method, WykonajZOczekiwaniem, wraps it and Waliduj calls that one. Anyone calling Wykonaj directly gets exactly what they get now. The price is that a direct call shows no waiting state, and I say so in its comment.

The wrapper remembers which editor has focus and the current cursor, switches to Cursors.WaitCursor, disables both editors and runs Wykonaj. The restoring half sits in a finally block, so it happens for success and for an exception alike. Because that finally finishes inside the try of Waliduj, the fields and cursor are back before the catch block logs and opens the warning. A wait cursor hovering over a message box with an OK button would be wrong.

Disabling a control only invalidates it, and the paint would normally arrive with the next message. Here the next message comes after the server has answered, so I call Update on each editor to force the repaint. I do it on the editors themselves, since updating the parent control does not draw its children. It is guarded by IsHandleCreated, because an instance of this control is also created without being handed to EdytorForm, and such an instance may have no window handle at all.

The locked login is the case most easily broken. The second constructor sets EditLogin.Enabled from pozwalajNaZmianeLoginu, and simply writing true after the call would unlock it. Reading Enabled beforehand and writing it back looks sufficient, but in Windows Forms the getter also reports false when a parent is disabled. If the host disables its window during validation, the field would be saved as locked and stay that way. So I keep the constructor's choice in a field, _LoginEdytowalny, which starts as true for the shorter constructor.

Disabling a focused control also pushes focus elsewhere, a side effect the present code doesn't have. That is why the wrapper asks PoleZFokusem first and returns focus to that editor in the finally. If neither editor contains focus, the method gives null and nothing is moved, so a user who clicked a button does not have the focus taken away on success. I test ContainsFocus rather than Focused because these editors may host an inner text box that holds the real focus.

After a failure the choice is deliberately simple. If the login may be edited and is empty, the user goes there. Otherwise they go to the password. I don't try to tell a refused password from an unreachable server, because the code here only sees an Exception and guessing from its message would be fragile. The content is selected so that typing replaces it, and an untouched password can still be submitted again. CanFocus is checked first, which makes the step harmless for a control that is not on screen.

Take the login "user1" with a wrong password "abc" and editing allowed. Today Wykonaj throws with both fields enabled, the warning appears, Waliduj returns false and focus is left to chance. With the new lines both fields are grey under a wait cursor until the exception arrives. Then both are enabled again, the same warning appears, and once it is closed the password field has focus with "abc" selected. The result is still false.

Now take pozwalajNaZmianeLoginu as false with an empty login. At present the login field stays disabled throughout, and it must still be disabled afterwards. Under the new code UstawDostepnoscEdytorow(true) computes true and false for it, which gives false, while the password is enabled. The focus rule also skips the login, since sending someone to a field they cannot type in would be useless. With editing allowed and the same empty login, the user lands in the login field instead.

I considered refusing to call the server when a field is empty, but I leave that out. It would change which inputs reach the service, it would need a message that I don't have among the texts used here, and an empty password might be acceptable to some server. Both callers I know of pass true for the last constructor argument, so the signature stays and they see only the busy state and the focus after a failure.

A test should host the control in a form and pin a few things. After a failing Waliduj the login's enabled state matches the constructor argument, the password is enabled and the result is false. After a successful one the result is true and focus is where it was. One more case should run Waliduj on an instance without a form, to show that the repaint and focus steps cause no exception. The greyed look during the call is best checked by hand against a slow connection.

@@ -3,7 +3,9 @@
  * AdresSerweraCR, and stores the result as an XML tree in Licencje. The second constructor chains
  * to the first, which builds the controls, sets Dock and translates the labels, then pre-fills
  * both editors and the matching properties. Waliduj is the entry point that runs Wykonaj and turns
- * any failure into a logged warning and a false result.
+ * any failure into a logged warning and a false result. While the server is being asked, Waliduj
+ * shows a wait cursor and disables both editors; after a failure it puts the user back in the
+ * field that most likely needs correcting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private static ILog _Logger = LogManager.GetLogger("zentaro");
 
 
+        /// <summary>
+        /// Whether the user may change the login. Kept apart from EditLogin.Enabled, which also
+        /// reports false when only a parent control is disabled.
+        /// </summary>
+        private bool _LoginEdytowalny = true;
+
         public LogowanieDoWebSerwisu(String adresSerweraCR)
         {
             InitializeComponent();
@@ -60,7 +68,9 @@
 
         /// <summary>
         /// When pozwalajNaZmianeLoginu is false the login editor is disabled, so only the password
-        /// can be changed; Login and Haslo already hold values before Wykonaj runs.
+        /// can be changed; Login and Haslo already hold values before Wykonaj runs. The choice is
+        /// remembered, because Waliduj disables both editors for a while and must not unlock a
+        /// locked login afterwards.
         /// </summary>
         public LogowanieDoWebSerwisu(string adresSerweraCR, String login, String haslo, bool pozwalajNaZmianeLoginu = true) : this(adresSerweraCR)
         {
@@ -68,13 +78,14 @@
             this.Login = login;
             this.EditHaslo.Text = haslo;
             this.Haslo = haslo;
+            this._LoginEdytowalny = pozwalajNaZmianeLoginu;
             this.EditLogin.Enabled = pozwalajNaZmianeLoginu;
         }
 
         /// <summary>
         /// Login and Haslo are copied from the editors before the service call, so they keep the
         /// typed values even when the call throws; exceptions are not caught here and reach the
-        /// caller.
+        /// caller. No waiting state is shown here; Waliduj adds it around this call.
         /// </summary>
         public void Wykonaj()
         {
@@ -132,6 +143,50 @@
         }
 
 
+        /// <summary>
+        /// Runs Wykonaj with a wait cursor and both editors disabled. The earlier state is brought
+        /// back before the method ends, also when Wykonaj throws, so a warning shown by the caller
+        /// appears over a form that is ready for use again.
+        /// </summary>
+        private void WykonajZOczekiwaniem()
+        {
+            // Disabling a focused editor moves the focus away, so it has to be remembered first.
+            Control poleZFokusem = PoleZFokusem();
+            Cursor poprzedniKursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                UstawDostepnoscEdytorow(false);
+                // The service call blocks this thread, so the editors must be repainted now.
+                foreach (Control pole in new Control[] { this.EditLogin, this.EditHaslo })
+                {
+                    if (pole.IsHandleCreated)
+                    {
+                        pole.Update();
+                    }
+                }
+                Wykonaj();
+            }
+            finally
+            {
+                UstawDostepnoscEdytorow(true);
+                Cursor.Current = poprzedniKursor;
+                if (poleZFokusem != null)
+                {
+                    poleZFokusem.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables both editors; a login that may not be changed stays disabled.
+        /// </summary>
+        private void UstawDostepnoscEdytorow(bool dostepne)
+        {
+            this.EditLogin.Enabled = dostepne && this._LoginEdytowalny;
+            this.EditHaslo.Enabled = dostepne;
+        }
+
         public string Nazwa()
         {
             return Tlumacz.DajTekst(Teksty.LogowanieDoWebSerwisu_Logowanie);
@@ -141,6 +196,47 @@
         {
             get { return this.EditHaslo; }
         }
+
+        /// <summary>
+        /// Returns the editor that has the keyboard focus, or null when the focus is elsewhere.
+        /// </summary>
+        private Control PoleZFokusem()
+        {
+            if (this.EditLogin.ContainsFocus)
+            {
+                return this.EditLogin;
+            }
+            if (this.EditHaslo.ContainsFocus)
+            {
+                return this.EditHaslo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the login when it is empty and may be changed, otherwise to the
+        /// password, and selects the content. Does nothing when the control is not on screen.
+        /// </summary>
+        private void PrzejdzDoPolaDoPoprawy()
+        {
+            Control pole = this.EditHaslo;
+            if (this._LoginEdytowalny && String.IsNullOrEmpty(this.EditLogin.Text))
+            {
+                pole = this.EditLogin;
+            }
+            if (!pole.CanFocus)
+            {
+                return;
+            }
+
+            pole.Focus();
+            TextEdit edytorTekstu = pole as TextEdit;
+            if (edytorTekstu != null)
+            {
+                edytorTekstu.SelectAll();
+            }
+        }
+
         public string AdresSerweraCR
         {
             get;
@@ -149,20 +245,22 @@
 
 
         /// <summary>
-        /// Returns true only when Wykonaj completes. On any exception it logs it, shows the message
-        /// in a warning box and returns false.
+        /// Returns true only when Wykonaj completes. The form looks busy while it runs. On any
+        /// exception it logs it, shows the message in a warning box, moves the focus to the field
+        /// to correct and returns false.
         /// </summary>
         public bool Waliduj()
         {
             try
             {
-                Wykonaj();
+                WykonajZOczekiwaniem();
                 return true;
             }
             catch (Exception wyjatek)
             {
                 _Logger.Error(wyjatek.ToString());
                 System.Windows.Forms.MessageBox.Show(wyjatek.Message, Tlumacz.DajTekst(Teksty.Uwaga), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                PrzejdzDoPolaDoPoprawy();
                 return false;
             }
         }
